The finder's searches through the recorded visit entries are written out by hand, and each is longer and more roundabout than what it computes. One loop tests the same flag twice per entry, one lookup walks parents and entries through mutable locals only to end in a redundant null check, one scan spells out its stop condition twice, and the else-clause step drives an enumerator manually. Simplify these searches so that each one states plainly what it looks for. Every lookup must keep returning exactly the same entry or container as today.

All the places I am touching do the same kind of work: walk an ordered sequence of visit entries and pick one by reference or by syntax kind. The order matters, so the code is delicate, and the bookkeeping around each search hides the rule it applies. I want to shrink the bookkeeping and leave the rules alone. Rules such as V3022 and V3095 reach these lookups through VirtualValuesFinder, so a different entry coming back would mean different analysis state. That makes strict equivalence the main constraint.

In the forward walk, found is tested, possibly updated by comparing visitInfo with startFrom, and then immediately tested again. The two tests really express one condition: the start has not been reached earlier and this entry is not it either. I fold them into that single condition, and set found to true once control gets past the skip. Take entries B, I with startFrom being I. Today B leaves found false, is stored in nextValue and skipped, while I turns found true and goes on to the kind checks. With the merged condition B is still stored and skipped, and I still falls through with nextValue equal to B. The stored previous entry matters, so I keep the loop and do not replace it with SkipWhile, which would lose it.

FindTryVisitInfo can shrink the most of the group. It first checks whether node is itself a try statement, then climbs Parent until it meets one, then loops over the entries for a reference match, casts that entry with as, and finally returns null if the result is null, or the result otherwise. The last check does nothing. Roslyn already offers the climb as FirstAncestorOrSelf, and the entry search is a FirstOrDefault followed by the same as cast.

One detail of that replacement needs care. FirstAncestorOrSelf by default steps out of structured trivia into the surrounding code, whereas following Parent stops at the trivia root. I pass ascendOutOfTrivia as false so a node inside a directive or documentation comment does not suddenly find a try it does not find today. The order of search and cast matters as well: the present loop stops at the first entry whose Node matches, even if that entry is not a TryVisitInfo, and then yields null. Using OfType<TryVisitInfo>() before the search would look tidier but would skip such an entry and might find a later one, so I cast after the match.

For a concrete case, suppose a catch clause sits in a try T, and the entries hold nodes M, T in that order. Today the climb ends at T, the loop passes over M, matches T and returns its entry as a TryVisitInfo. The shorter form gets T from the ancestor search and the same entry from FirstOrDefault. If no try encloses the node, tryNode is null in both forms and is compared with each entry's Node in the same way, so an ordinary list of entries with real nodes gives null.

The scan for the start entry ends on a block or lambda, and then in a separate if on a switch statement, both with a bare break. I join these into one condition. The reference comparison with stopNode still comes first, so a block or switch that is itself the wanted node is chosen before the stop applies.

The else-clause step advances an enumerator until it stands on nextVisitInfo, moves once more, and casts Current to IfVisitInfo. As a sequence that is: skip up to that entry, skip the entry itself, take the next. With entries B, E, I and E as the else entry, both forms arrive at I. I choose FirstOrDefault over First so that a missing successor gives null and fails on reading WhenFalseVirtualValues, which is probably what an exhausted enumerator leads to now; First would throw a different exception. The cast stays strict, so a successor of the wrong type still fails loudly. LINQ also disposes the enumerator, which the manual version never does.

Tests should pin down identity, not just equal contents: the try entry found from the try itself, from a catch and from a nested try, null outside any try, and the else branch receiving the very WhenFalseVirtualValues instance of the entry after it. A case where the entry before the start is a block guards the stored previous entry. A node inside structured trivia within a try is worth a case too, since that is where a careless ancestor search would drift.

@@ -67,15 +67,12 @@
 			VisitInfo nextValue = null;
 
 			foreach (var visitInfo in VisitInfoContainer) {
-				if (!found) {
-					found = Object.ReferenceEquals(visitInfo, startFrom);
-				}
-
 				//We need first visit info that is after node.
-				if (!found) {
+				if (!found && !Object.ReferenceEquals(visitInfo, startFrom)) {
 					nextValue = visitInfo;
 					continue;
 				}
+				found = true;
 
 				var kind = visitInfo.Node.Kind();
 
@@ -122,31 +119,8 @@
 		/// matches or the match is not a TryVisitInfo.
 		/// </summary>
 		public TryVisitInfo FindTryVisitInfo(SyntaxNode node) {
-			SyntaxNode tryNode = null;
-
-			if(node.IsKind(SyntaxKind.TryStatement))
-				tryNode = node;
-			else {
-				for(var parent = node.Parent ; parent != null ; parent = parent.Parent) {
-					if(parent.IsKind(SyntaxKind.TryStatement)) {
-						tryNode = parent;
-						break;
-					}
-				}
-			}
-
-			TryVisitInfo tryVisitInfo = null;
-
-			foreach(var visitInfo in VisitInfoContainer)
-				if(Object.ReferenceEquals(visitInfo.Node, tryNode)) {
-					tryVisitInfo = visitInfo as TryVisitInfo;
-					break;
-				}
-
-			if(tryVisitInfo is null)
-				return null;
-
-			return tryVisitInfo;
+			var tryNode = node.FirstAncestorOrSelf<TryStatementSyntax>(ascendOutOfTrivia: false);
+			return VisitInfoContainer.FirstOrDefault(visitInfo => Object.ReferenceEquals(visitInfo.Node, tryNode)) as TryVisitInfo;
 		}
 
 		/// <summary>
@@ -180,10 +154,7 @@
 					break;
 				}
 				var kind = vi.Node.Kind();
-				if (kind == SyntaxKind.Block || kind.IsLambda()) {
-					break;
-				}
-				if (kind == SyntaxKind.SwitchStatement) {
+				if (kind == SyntaxKind.Block || kind == SyntaxKind.SwitchStatement || kind.IsLambda()) {
 					break;
 				}
 			}
@@ -194,14 +165,10 @@
 			// The entry enumerated right after an else clause is cast to IfVisitInfo, and its
 			// WhenFalseVirtualValues become the else branch's state.
 			if (nextVisitInfo.Node.IsKind(SyntaxKind.ElseClause)) {
-				var enumerator = VisitInfoContainer.GetEnumerator();
-				while (enumerator.MoveNext()) {
-					if (Object.ReferenceEquals(enumerator.Current, nextVisitInfo)) {
-						break;
-					}
-				}
-				enumerator.MoveNext();
-				var ifVisitInfo = (IfVisitInfo)enumerator.Current;
+				var ifVisitInfo = (IfVisitInfo)VisitInfoContainer
+					.SkipWhile(vi => !Object.ReferenceEquals(vi, nextVisitInfo))
+					.Skip(1)
+					.FirstOrDefault();
 				nextVisitInfo.VirtualValues = ifVisitInfo.WhenFalseVirtualValues;
 			}
 			// Created lazily and stored, so later lookups reaching this entry share one container.
